An event's time window can end up inconsistent, and the item then behaves as if the event were over or untimed. A server window whose end is not after its start makes the event count as ended before it even opens. Restoring from a save can also replace a good end date that was already loaded. An empty end time makes the event untimed, and an end time left from an earlier run under the same id ends the new run at once. Both sources should be checked, and dates that cannot belong to the current run should not be applied.

The item keeps its window in two runtime fields, m_StartDate and m_EndDate, and m_EndDate can be written from two places. LoadServerSettings parses both dates from the server DTO and sets ServerSettingsLoaded. ApplyData reads the save entry, ORs the loaded flag into memory and assigns EndDate from eventItem.EndTime. Nothing checks that the resulting pair makes sense. IsEventEnd and GetSecondsLeft then trust EndDate blindly: IsEventEnd is IsTimedEvent() && GetSecondsLeft() < 0, and IsTimedEvent is just EndDate > 0.

The first gap is an inverted window from the server. Take start 2000 and end 1000. LoadServerSettings stores both and sets the loaded flag. At time 1500, IsAvailable returns false because 1500 is below the start. IsEventEnd returns true, though, because 1000 - 1500 is -500. The controller checks IsEventEnd on its events and calls EndEvent, so an event that never opened is probably marked Expired. Its save entry then goes away on the next UpdateData. A start equal to the end has the same problem: the window holds no time, and once IsAvailable lets the event in, it ends as soon as the time moves past the start.

The second gap is in ApplyData(SpecialEventSaveItem). Its own comment explains that the loaded flag is ORed in so that a flag already set in memory survives a save that says otherwise. The end date gets no such care. EndDate = eventItem.EndTime runs unconditionally. If ApplyData runs after LoadServerSettings, two things can go wrong. An entry that has never held an end time probably carries zero, and the server's end is replaced by 0. IsTimedEvent then becomes false and the event never ends. Or the entry may still hold the end of an earlier run with the same id. That happens when the app closed before EndEvent and UpdateData could remove the entry. Say the server sends start 5000 and end 6000 and the save still says 1000. Today EndDate becomes 1000, and at time 4000 GetSecondsLeft is -3000. The new run counts as ended before it opens.

The save entry stores no start date, so I cannot compare runs directly. The loaded start date is enough, though. An end time that is not after the current start cannot belong to the current run, whatever its origin. So I want one rule for both sources. A window is valid when it has no end, no start, or an end strictly after the start. Zero or less keeps its existing meaning of "not set": the IsAvailable comment already treats a start of zero or less as no start gate, and IsTimedEvent treats an end of zero or less as untimed. Such windows pass the check unchanged. That keeps the case that the existing test pins down, a StartDate of 0, on the same path as before.

I am putting that rule in a small protected static helper, IsValidWindow(startDate, endDate), next to IsTimedEvent and IsEventEnd, because it is about the same window. A second helper, IsSavedEndTimeUsable, builds on it for the save side. It rejects zero or negative saved end times and otherwise checks the saved value against the loaded m_StartDate. Both are protected so SpecialEventItem, which already overrides ApplyData, can use the same rule in its override instead of growing its own copy. I am not making them virtual. The rule is a property of dates, not a hook.

For the server side, I am considering three options for an invalid window. I could clamp the end to the start, drop only the end, or ignore the whole payload. Clamping still produces an event that ends as it opens. Dropping the end turns a bounded promotion into one that never ends, which is worse than not running it. So LoadServerSettings parses into locals, returns early when IsValidWindow fails, and only then assigns the fields and sets ServerSettingsLoaded. An item whose first load is invalid stays unavailable, because the loaded flag stays false. An item that already held a good window keeps it. This is a change a caller can notice: ServerSettingsLoaded, StartDate and EndDate no longer change for such a payload. The comment in Init says the item stays unavailable until LoadServerSettings or ApplyData sets the flag again, and that is no longer quite true for LoadServerSettings, so I am rewording it to say valid server settings.

For the save side, ApplyData keeps the flag logic and assigns EndDate only when IsSavedEndTimeUsable accepts the saved value. With the 5000/6000 example and a saved 1000, the new code leaves EndDate at 6000. At time 4000, GetSecondsLeft is 2000 and IsEventEnd is false. With a saved 0, EndDate also stays 6000, where today it would be 0. When the saved value does fit, for instance 5500 against start 5000, it still wins as it does today. That matters because EndDate has a protected setter and subclasses probably use it for timers that differ from the server's end.

The call order matters here. If ApplyData runs before LoadServerSettings, m_StartDate is still 0. Any positive saved end passes the check and is assigned, exactly as today. LoadServerSettings then overwrites m_EndDate with the server's value anyway, as it always has. So the new check only adds anything in the order where the old code lost data, and it changes nothing in the other order. I am not making LoadServerSettings respect the saved end. That would change which source wins in a case that works today, and the task does not ask for it.

UpdateData(SpecialEventSaveItem) needs no logic change. It writes EndDate back to the entry. Once ApplyData has rejected a stale or empty value, the next save overwrites that value with the current end, so the stale number does not survive. I am adding a short comment there to say so. Otherwise the asymmetry with ApplyData would look like an oversight to the next reader. An untimed event still writes 0, and ApplyData now ignores a 0, which is harmless because the in-memory value is then already right.

There are a few edge cases I want to state precisely. Start 1000 with end 1000 is rejected, because the end must be strictly greater. Start 1000 with end 1001 is accepted. A negative start with any end is accepted, since a negative start means no gate. A positive start with end 0 or below is accepted as an untimed event. For saved values, any EndTime of 0 or below is ignored. A positive EndTime is taken when no start is loaded, and otherwise only when it is greater than the start.

I also considered making IsAvailable return false once IsEventEnd is true. The controller probably relies on the current split between IsAvailable and IsEventEnd to decide when to call EndEvent, so changing IsAvailable could stop expired events from ever being ended. The problem is in the dates that reach the fields, not in how they are read, so I am fixing it at the two points where the dates are written. GetSecondsLeft for untimed events returns a large negative number. That is a separate matter and I am leaving it alone.

Tests should pin down several cases. LoadServerSettings with start after end leaves ServerSettingsLoaded false, IsAvailable false and IsEventEnd false on a fresh item. Loading a valid window and then applying a save with EndTime 0 keeps the server end. Applying a save whose EndTime is before the loaded start keeps the server end and does not report the event as ended before the start. Applying a save whose EndTime is after the start replaces the end as before. Applying a save before any server settings still takes the saved end. A follow-up UpdateData should write the kept end date back over a stale entry.

The header comment still describes the save round trip correctly. I am extending it by one sentence so the rule about rejected windows and saved end times is visible at the top of the class, where a subclass author will look first.

@@ -3,6 +3,8 @@
  * The controller calls Init and LoadServerSettings, then uses IsAvailable, IsEventEnd, StartEvent,
  * UpdateEvent and EndEvent to move it along, while UpdateData and ApplyData copy its loaded flag
  * and end date to and from a save entry. Subclasses override the empty hooks and the part lookups.
+ * Server windows whose end is not after their start are ignored, and a saved end time only replaces
+ * the one in memory when it can belong to the current run of the event.
  */
 using Assets.Scripts.Cutscene;
 using System;
@@ -57,15 +59,24 @@
     public virtual void Init()
     {
         Inited = true;
-        // Re-initializing drops the loaded flag, so the item stays unavailable until
-        // LoadServerSettings or ApplyData sets it again.
+        // Re-initializing drops the loaded flag, so the item stays unavailable until valid
+        // server settings are loaded or ApplyData sets it again.
         ServerSettingsLoaded = false;
     }
 
     public virtual void LoadServerSettings(SpecialEventDTO serverSettings)
     {
-        m_StartDate = DateTimeUtils.ParceDateString(serverSettings.start);
-        m_EndDate = DateTimeUtils.ParceDateString(serverSettings.end);
+        int startDate = DateTimeUtils.ParceDateString(serverSettings.start);
+        int endDate = DateTimeUtils.ParceDateString(serverSettings.end);
+
+        // A window that closes before (or as) it opens can never run; applying it would make
+        // IsEventEnd report the event as over before it even starts. Such settings are ignored
+        // and the item keeps the dates and loaded state it already had.
+        if (!IsValidWindow(startDate, endDate))
+            return;
+
+        m_StartDate = startDate;
+        m_EndDate = endDate;
         ServerSettingsLoaded = true;
     }
 
@@ -151,6 +162,32 @@
         // True only for timed events whose time has run out: end 1000 at time 1001 gives -1 and
         // counts as ended, while time 1000 gives 0 and does not.
         return IsTimedEvent() && GetSecondsLeft() < 0;
+    }
+
+    /// <summary>
+    /// A window is valid when it has no end, no start, or an end strictly after its start.
+    /// Zero or less means "not set", as in IsAvailable and IsTimedEvent. For example start 1000
+    /// with end 1000 or 900 is rejected, while start 1000 with end 1001 is kept.
+    /// </summary>
+    protected static bool IsValidWindow(int startDate, int endDate)
+    {
+        if (endDate <= 0 || startDate <= 0)
+            return true;
+
+        return endDate > startDate;
+    }
+
+    /// <summary>
+    /// Whether a saved end time may replace the end date in memory. An empty (zero or less)
+    /// end time carries no information, and one that is not after the loaded start date is
+    /// left over from an earlier run under the same id.
+    /// </summary>
+    protected bool IsSavedEndTimeUsable(int savedEndTime)
+    {
+        if (savedEndTime <= 0)
+            return false;
+
+        return IsValidWindow(m_StartDate, savedEndTime);
     }
 
     public virtual void NotificationTimerEnd()
@@ -182,6 +219,7 @@
     public virtual void UpdateData(SpecialEventSaveItem eventItem)
     {
         eventItem.SetPartFlags(PartsFlags.ServerSettingsHasBeenLoadedOnce, ServerSettingsLoaded);
+        // Always written, so a stale end time that ApplyData refused is replaced by the current one.
         eventItem.EndTime = EndDate;
     }
 
@@ -190,7 +228,12 @@
         // OR-ed in, so a loaded flag already set in memory is kept even when the save says
         // otherwise.
         ServerSettingsLoaded |= eventItem.CheckPartFlags(PartsFlags.ServerSettingsHasBeenLoadedOnce);
-        EndDate = eventItem.EndTime;
+
+        // Likewise the end date in memory is only replaced by a saved end time that can belong
+        // to the current run: an empty one would strip the event's timer, and one that is not
+        // after the loaded start date would end the event before it opens.
+        if (IsSavedEndTimeUsable(eventItem.EndTime))
+            EndDate = eventItem.EndTime;
     }
 
     public virtual bool HasPart<T>() where T : EventPart
